Reports with many sections render as one long HTML page, and readers have to scroll to find a section. Each section div already carries an ID, but nothing on the page links to those IDs. I'd like an opt-in list of links near the top of the page, after the heading and info lines, with one link per section that has an ID. Each link should read as that section's subheading, or as its ID when there is no subheading. Existing callers must see no change unless they turn this on.

Today Render builds the page in a fixed order. It writes the head, then the body, then the heading and info lines from AppendHeadingHtml, then one div per section from AppendSectionHtml. The close button comes last. Every section div gets `id="…"` from section.Options.ID, so each section with a non-empty ID is already a valid fragment target. Nothing on the page points at those targets, though. A reader who opens a long report sees no overview of what it contains and cannot jump to a part of it. That gap is in this renderer's own job of turning the document model into a page. It is not a model or builder concern, because all the data a link needs (the ID and the subheading) already sits on each section's options.

I'll add a navigation block that goes between the heading/info lines and the first section. It is an unordered list inside a nav element with the class "section-nav", with one list item per section. Each item is an anchor whose href is "#" followed by the section ID. Using a class name matches the rest of the page, where headings use "row-heading" and "row-subheading" and sections use "section". A stylesheet can then target the block, and with no matching rule the default sheet simply shows a plain bulleted list.

The block has to be opt-in. The builder creates the renderer as `new ElasticHtmlRenderer(ReportContext.CssPath)`, and that call must keep compiling and keep producing the same page. I'll add a second constructor parameter, `bool navigationVisible = false`, and store it in a readonly field next to cssPath and dict. An optional parameter keeps the existing call site valid without an extra overload. The default of false means the page stays byte-for-byte the same for everyone who doesn't ask for links.

I considered tying the block to cssPath, the way the close button and the stylesheet links are tied to it. That would make the links appear for every existing caller that passes a CSS path, which changes output nobody asked to change. Navigation also has nothing to do with whether stylesheets are linked. A separate switch is cleaner. I also considered putting the flag on OutputOptions next to StyleSheet. That type lives elsewhere and may be shared with other renderers, so changing it reaches beyond this class. The constructor is where this renderer already takes its page-shaping settings.

The new AppendNavigationHtml takes the builder and the document. It returns immediately when the flag is off. Otherwise it walks document.Sections and skips any section whose ID is null or empty, because a link to "#" would just jump to the top and would be misleading. The items go into a separate StringBuilder first. After the loop, the nav, the ul, the collected items and the closing tags are written only if that builder is non-empty. This mirrors how AppendTableHtml drops the colgroup completely when there are no columns instead of writing an empty one. A document with no identified sections therefore gets no empty nav element even when the flag is on.

For the link text I use the subheading when it is not empty and fall back to the ID otherwise. I use the subheading even when SubheadingVisible is false. The subheading is the human-readable name of the section whether or not it is printed above the table, and a bare ID is a weaker label. The fallback ID is HTML-encoded as link text, because there it is element content, not an attribute.

Subheadings can hold line breaks. AppendSubheadingHtml turns them into br tags through HtmlEncodeWithBreak, but a br inside a navigation link would break the list layout. So I need a small sibling helper, HtmlEncodeSingleLine, placed next to HtmlEncodeWithBreak. It first replaces "\r\n" and then any remaining "\n" with a single space, and only then encodes. Replacing before encoding is safe here because a space needs no escaping. The order only mattered in the existing helper because the inserted br tags must not be escaped. Handling "\r\n" as a pair avoids leaving a stray carriage return before the space, which is a small point where HtmlEncodeWithBreak is looser since it only looks at "\n".

The ID in the href is written as it stands, the same way AppendSectionHtml writes it into the div's id attribute. The link and its target then use identical text, so whatever the section div ends up with, the href points at the same string. Treating the two places differently could make a link miss its own target. I'll say so in a comment next to the href so the choice is clearly deliberate.

Render needs one new call, `AppendNavigationHtml(sbHtml, document)`, placed right after AppendHeadingHtml and before the section loop. The file's header comment describes the page layout as "the head, then the heading and info lines, then each section". Once the optional link list exists that sentence is false, so I'll reword it to mention the list between the info lines and the sections. The constructor's XML doc gets a param entry for the new argument, and the new field gets a summary like the existing fields have.

Take a document with two sections. The first has ID "s1" and subheading "Daily\nTotals". The second has ID "s2" and an empty subheading. Today, and with the flag left at false, the body goes straight from the heading and info lines to `<div id="s1" class="section">`. With the flag on, a nav block with the class "section-nav" comes first. It holds `<li><a href="#s1">Daily Totals</a></li>` and then `<li><a href="#s2">s2</a></li>`, and the two section divs follow unchanged. If the subheading were "A & B" instead, the link text would be "A &amp; B", the same encoding the h2 gets.

A document whose sections all have empty IDs produces no nav at all, even with the flag on. A document with no sections behaves the same way. A section with an ID but SubheadingVisible false still gets a link labelled with its subheading, while its div has no h2. If two sections share an ID, both links are written. Browsers resolve a duplicate fragment to the first element with that ID, so the second link lands on the first section. That is a property of the data, and I won't try to de-duplicate it here.

Everything outside the new block keeps its current text and order: the head, the heading and info, the section markup, the close button and the UTF-8 write. None of that code changes. The only dictionary members read are still CloseButton and NotApplicable, so no locale entry needs adding, because the links use report text, not translated labels.

A test should render a two-section document through a MemoryStream with the flag off and check that no nav element appears, which pins the default. With the flag on, it should check that the link for "s1" reads "Daily Totals" with no br, and that the link for "s2" falls back to "s2". It should also check that the nav comes before the first section div. A second case should give every section an empty ID, turn the flag on, and check that no nav element is written. A third can check that an ampersand in a subheading is encoded inside the link text.

@@ -1,8 +1,9 @@
 /*
  * Renders a report document model as one HTML page, with an optional stylesheet link pair and a
  * close button, and writes it to a stream as UTF-8. Render builds the whole page in a
- * StringBuilder: the head, then the heading and info lines, then each section as a div that holds
- * an optional subheading and a table. Each table is written as an optional colgroup followed by
+ * StringBuilder: the head, then the heading and info lines, then an optional list of links to the
+ * sections, then each section as a div that holds an optional subheading and a table. Each table
+ * is written as an optional colgroup followed by
  * rows and cells. User text is HTML-encoded and line breaks become br tags. Style names and IDs
  * are written into attributes as they stand.
  */
@@ -34,14 +35,21 @@
         /// missing entry only fails when the page is rendered.
         /// </summary>
         private readonly dynamic dict;
+        /// <summary>
+        /// Whether the page gets a list of links to its sections between the heading and the
+        /// first section. Off by default, so pages stay as they were unless a caller asks for it.
+        /// </summary>
+        private readonly bool navigationVisible;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElasticHtmlRenderer"/> class.
         /// </summary>
         /// <param name="cssPath">The file path to html CSS.</param>
-        public ElasticHtmlRenderer(string cssPath)
+        /// <param name="navigationVisible">Whether to write links to the sections at the top of the page.</param>
+        public ElasticHtmlRenderer(string cssPath, bool navigationVisible = false)
         {
             this.cssPath = cssPath;
+            this.navigationVisible = navigationVisible;
             dict = Locale.GetDictionary(BuilderUtils.DictionaryKey);
         }
 
@@ -57,6 +65,15 @@
         private static string HtmlEncodeWithBreak(string s)
         {
             return HtmlEncode(s).Replace("\n", "<br />");
+        }
+
+        /// <summary>
+        /// Turns line breaks into spaces before encoding, for places where a br tag does not fit.
+        /// For example, "a\r\nb" and "a\nb" both become "a b".
+        /// </summary>
+        private static string HtmlEncodeSingleLine(string s)
+        {
+            return HtmlEncode(s.Replace("\r\n", " ").Replace('\n', ' '));
         }
 
         private void AppendHeadTag(StringBuilder sbHtml, string customStyleSheet)
@@ -110,6 +127,53 @@
             }
         }
 
+        /// <summary>
+        /// Appends a list of links to the sections that have an ID. Nothing is written when
+        /// navigation is disabled or no section has an ID.
+        /// </summary>
+        private void AppendNavigationHtml(StringBuilder sbHtml, Model.Document document)
+        {
+            if (!navigationVisible)
+            {
+                return;
+            }
+
+            StringBuilder sbItems = new();
+
+            foreach (Section section in document.Sections)
+            {
+                string id = section.Options.ID;
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                // The link shows the subheading on one line, even when it is hidden in the
+                // section, and falls back to the ID when the subheading is empty.
+                string subheading = section.Options.Subheading;
+                string linkText = string.IsNullOrEmpty(subheading) ?
+                    HtmlEncode(id) :
+                    HtmlEncodeSingleLine(subheading);
+
+                // The ID goes into the href as it stands, matching the section div it targets.
+                sbItems.Append(@"<li><a href=""#").Append(id).Append(@""">")
+                    .Append(linkText)
+                    .AppendLine("</a></li>");
+            }
+
+            // The nav is left out entirely when there is nothing to link, rather than written
+            // empty.
+            if (sbItems.Length > 0)
+            {
+                sbHtml.AppendLine(@"<nav class=""section-nav"">")
+                    .AppendLine("<ul>")
+                    .Append(sbItems)
+                    .AppendLine("</ul>")
+                    .AppendLine("</nav>");
+            }
+        }
+
         private void AppendSectionHtml(StringBuilder sbHtml, Section section)
         {
             // The section ID goes into the attribute without encoding.
@@ -245,6 +309,7 @@
             AppendHeadTag(sbHtml, options.StyleSheet);
             sbHtml.AppendLine("<body>");
             AppendHeadingHtml(sbHtml, document.Heading, document.Info);
+            AppendNavigationHtml(sbHtml, document);
 
             foreach (Model.Section section in document.Sections)
             {
